Switching to another recommended card on the gacha top screen only ends cleanly if the portrait loads and its fade runs undisturbed. If no sprite arrives, the card arrows stay hidden, isTransition stays true and a copy of the card is left on screen. Calling TransitionEnd while the portrait is still loading does nothing, and a late portrait can overwrite the card of a gacha shown since. Every switch should end with the arrows back, the flag cleared and no leftover copy, and the portrait should always belong to the card requested last.

CardDisplayTransition does its setup at once and its cleanup much later. It sets data.isTransition to true, hides the card arrows and clones MainCard before the load is even requested. The only code that undoes those three things is the OnComplete of the fade, and that fade is only created inside the if(asset) branch of the load callback. So the whole cleanup depends on a sprite arriving and on the sequence running to its end.

The first gap is a load that yields no sprite. The if(asset) test means the author expects that case, and it has no else. The callback then returns with isTransition still true, the arrows still inactive and the clone still lying over MainCard. The clone is a local variable captured by the lambda, so no other method can reach it to destroy it. I still have to check that the loader really invokes the callback with null on failure, but the existing test suggests that it probably does.

The second gap is the time between the request and the callback. TransitionEnd only looks at sequence, and sequence is null until the callback builds the fade. A call during the load therefore returns without doing anything, and the fade starts afterwards even though the caller has asked for the transition to be over. GachaTopController calls TransitionEnd, and it probably relies on the card being settled when that call returns.

The third gap is ordering. CardDisplay assigns whatever sprite arrives to MainCard, without asking whether that portrait is still wanted. The fade has the same weakness, because its OnComplete copies clone.sprite onto MainCard whenever it fires. If CardDisplay draws another gacha while a fade is running, the old fade finishes later and puts the previous card's portrait back over the new one.

Take a concrete case: MainCard shows card 101, and the user moves to card 205, whose sprite comes back null. Under the present lines, isTransition stays true, both card arrows stay hidden and an opaque copy of card 101 remains, while the text already describes card 205. Under the new lines, the callback sees a live copy and no sprite, so the copy is destroyed, the flag becomes false and the arrows return. The portrait is still 101 next to the text of 205, which matches how CardDisplay already treats a missing sprite.

For a second case, the sprite for 205 does exist, but TransitionEnd is called before it arrives. Today that call finds sequence null and does nothing, and the fade to 205 starts later regardless. With the change, the call removes the copy, clears the flag and shows the arrows immediately. When the sprite arrives, it goes straight onto MainCard with no fade. Dropping it instead would be wrong, because the text already belongs to 205 and the portrait would never catch up.

To make this possible, the copy and the model whose flag was set have to outlive the method, so they become private fields. A non-null copy then means that a transition is in progress, whether it is loading or fading, while sequence keeps its present meaning of a running fade. I leave sequence public and null when idle, because other code may look at it. The cleanup moves into one private method, FinishTransition_, which both the normal and the early endings use.

I considered simply adding an else branch that destroys the clone and restores the flag. That would fix the null sprite, but it would leave TransitionEnd powerless during the load and do nothing about late results. I also considered cloning only once the sprite has arrived, which avoids the leftover copy. The arrows and the flag would still be set before the load, though, so an early ending would need stored state anyway.

For late results I use a counter. Each portrait request, from CardDisplay or from CardDisplayTransition, increments _portraitRequest and keeps its own number, and a callback whose number is no longer current ignores its sprite. Comparing card ids would be weaker: going from 101 to 205 and back to 101 gives two requests with the same id, and the older one would still pass. Cancelling the load would be cleaner, but I know of no such call on the loader, and a counter needs nothing from it.

The stale check could leak a copy if a transition were superseded while its copy was still alive. That is why both methods call TransitionEnd before they take a new number. By the time an older callback can be rejected, its copy has already been destroyed and its flag cleared, so returning early is safe. The same call also settles a fade that is already running, so its OnComplete cannot fire after the next portrait has been requested.

The fields must be set before the load starts, because a cached asset may invoke the callback synchronously inside LoadAssetStorage. CardDisplayTransition already clones first for that reason, and I keep that order, with the model and the request number stored alongside the copy. If a synchronous callback then reports no sprite, FinishTransition_ has everything it needs, and the text update that follows runs as it does now.

GachaMainSlide needs attention too. It instantiates a duplicate of GachaMain, and the card is probably inside that panel, so a slide during a fade would copy a half-transparent card and its overlay. A transition that finishes during the slide would also switch the card arrows back on too early. Calling TransitionEnd before the duplicate is made avoids both problems. The arrows it shows are hidden again, since the slide hides them itself once the new content has been drawn.

When nothing is interrupted and the sprite loads, the result is unchanged. Both images fade over transitionDuration, MainCard receives the new sprite and returns to opaque white, the copy is destroyed, the flag is cleared and the arrows come back. When no transition is active, TransitionEnd finds both sequence and the copy null, so the extra calls have no effect. The visible differences are limited to failed loads, early endings and overlapping requests.

Tests should hold back the load callback and fire it by hand, which probably needs a substitute for the asset manager. One should deliver null and assert that isTransition is false, both card arrows are active and MainCardParent has no extra child. A second should call TransitionEnd before delivery, assert the same state at once, and then check that the delivered sprite lands on MainCard without a sequence. A third should request two portraits, deliver them in reverse order and expect the later request to win. A normal fade completed through TransitionEnd should also be pinned, so that the existing ending stays intact.

@@ -142,10 +142,24 @@
 	private bool _isSlide  = false;
 
     /// <summary>
-    /// Cross-fade started by CardDisplayTransition. It is null when no fade is running, which is
-    /// what TransitionEnd checks.
+    /// Cross-fade started by CardDisplayTransition once the new portrait has loaded. It is null
+    /// when no fade is running, even if a transition is still waiting for its portrait.
     /// </summary>
     public Sequence sequence;
+
+	/// <summary>
+	/// Copy of MainCard used by the transition in progress, both while its portrait is loading and
+	/// while it fades. null when there is no transition.
+	/// </summary>
+	private Image _transitionCard;
+	/// <summary>
+	/// Model whose isTransition flag was set by the transition in progress.
+	/// </summary>
+	private GachaTopModel _transitionData;
+	/// <summary>
+	/// Number of the latest portrait request. A load result with an older number is ignored.
+	/// </summary>
+	private int _portraitRequest;
 
 	/// <summary>
 	/// Destroys the loaded banner and card sprites, then clears the references so the Images hold
@@ -857,6 +871,10 @@
 			int index = 0;
 			index = GetDisplayCardMasterId_ (data);
 
+			// 切り替え中のカードが後から上書きしないように、先に終わらせる
+			TransitionEnd ();
+			int request = ++_portraitRequest;
+
 			// Chooses where the portrait comes from: a child of the Mypage bundle, or a bundle
 			// named after the portrait path itself.
 			if (AssetBundles.AssetBundleManager.LoadingDataResources) {
@@ -868,7 +886,7 @@
 			}
 			//リソース
 			loader.LoadCompCallbackSprite = (Sprite asset) => {
-				if(asset){
+				if(asset && request == _portraitRequest){
 					MainCard.sprite = asset;
 				}
 			};
@@ -881,19 +899,24 @@
 	/// <summary>
 	/// Cross-fades the card: a copy of MainCard gets the new sprite at alpha 0, then fades in while
 	/// MainCard fades out. The card arrows stay hidden and isTransition stays true until the fade
-	/// finishes.
+	/// finishes, the load yields no sprite, or TransitionEnd is called.
 	/// </summary>
 	public void CardDisplayTransition(GachaTopModel data)
 	{
 		// カードの表示がまだの場合
 		if (data.recommand_data != null) {
+			// 前の切り替えが残っていれば先に終わらせる
+			TransitionEnd ();
+
 			data.isTransition = true;
 
 			SetArrowVisible (false);
 
 			// The copy is made before the load starts, so it exists when the callback assigns the
 			// sprite.
-			var clone = MainCard.Clone(MainCardParent);
+			_transitionCard = MainCard.Clone(MainCardParent);
+			_transitionData = data;
+			int request = ++_portraitRequest;
 
 			var loader = new AssetBundles.ChildrenAssetLoader ();
 
@@ -909,26 +932,33 @@
 
 			//リソース
 			loader.LoadCompCallbackSprite = (Sprite asset) => {
-				if(asset){
-
-					clone.sprite = asset;
-					clone.color = new Color(1,1,1,0);
+				// A newer portrait was requested, and that request already ended this transition.
+				if (request != _portraitRequest) {
+					return;
+				}
+
+				if (_transitionCard == null) {
+					// TransitionEnd came before the sprite, so it is shown without a fade.
+					if (asset) {
+						MainCard.sprite = asset;
+					}
+				} else if (!asset) {
+					// There is nothing to fade to, so the old portrait stays.
+					FinishTransition_ ();
+				} else {
+					_transitionCard.sprite = asset;
+					_transitionCard.color = new Color(1,1,1,0);
 
                     // Stored in sequence so that TransitionEnd can jump it to the end.
                     sequence = DOTween.Sequence()
                     .Insert(0, MainCard.DOFade(0,transitionDuration))
-                    .Insert(0, clone.DOFade(1,transitionDuration))
+                    .Insert(0, _transitionCard.DOFade(1,transitionDuration))
                     .OnComplete(() => {
-                        // On completion the new sprite moves onto MainCard, the original is
-                        // restored to opaque white, the copy is destroyed, and the arrows and flag
-                        // are restored.
-                        MainCard.sprite = clone.sprite;
+                        // On completion the new sprite moves onto MainCard, which is restored to
+                        // opaque white before the copy is removed.
+                        MainCard.sprite = asset;
 						MainCard.color = Color.white;
-						Destroy(clone.gameObject);
-                        clone = null;
-                        data.isTransition = false;
-                        sequence = null;
-                        SetArrowVisible(true);
+                        FinishTransition_ ();
                     }).Play();
 
 				}
@@ -1027,6 +1057,8 @@
 		// refilled, starts half a screen to the side it enters from, and slides back to its
 		// original x. The copy slides half a screen the other way.
 		_isSlide = true;
+		// カードの切り替え中なら、複製する前に終わらせる
+		TransitionEnd();
 		// 複製して作る
 		var clone = Instantiate(GachaMain.gameObject).GetComponent<Transform>();
 		clone.transform.SetParent(Root, false);
@@ -1120,8 +1152,9 @@
 	}
 
     /// <summary>
-    /// Finishing the sequence runs its OnComplete at once, which swaps the sprite, destroys the
-    /// copy and clears sequence.
+    /// Ends the card transition at once. A running fade is completed, and its OnComplete swaps the
+    /// sprite and cleans up. If the portrait is still loading, only the cleanup runs here and the
+    /// sprite goes straight onto MainCard when it arrives. Does nothing without a transition.
     /// </summary>
     public void TransitionEnd()
     {
@@ -1129,6 +1162,24 @@
         {
             sequence.Complete();
         }
+        else if (_transitionCard != null)
+        {
+            FinishTransition_();
+        }
     }
+
+	/// <summary>
+	/// Common end of every card transition: removes the copy, clears the flag on the model and
+	/// shows the card arrows again.
+	/// </summary>
+	void FinishTransition_()
+	{
+		Destroy(_transitionCard.gameObject);
+		_transitionCard = null;
+		_transitionData.isTransition = false;
+		_transitionData = null;
+		sequence = null;
+		SetArrowVisible(true);
+	}
 	#endregion
 }
